The DocumentSecurity validator accepts a Name, Description or Code that is only spaces, tabs or line breaks, because it only rejects null or empty text. These blank-looking values can be saved. They should be rejected with the same "Please enter in a …" messages as missing values.

Today `ValidateEntity` checks `entity.Name`, `entity.Description` and `entity.Code` with `string.IsNullOrEmpty`. The comment above the checks says so: a whitespace-only value slips through. A Name of "   " or a Code of "\t" therefore gets no error line. If the other checks also pass, the entity goes on to `base.ValidateEntityBeforeSave` and is saved. For a user these values are as good as missing: the record shows an empty name or code. That is exactly what the required-field checks exist to prevent.

The fix is to use `string.IsNullOrWhiteSpace` for the three text fields. It treats null, "" and any all-whitespace string as missing. It is in the standard library, and each check stays a one-line condition in the same form. I considered trimming the values first and then testing for empty. That adds local variables and tempts one to write the trimmed value back into the entity. That would quietly change stored data, which is not the point here. The message texts and their order stay exactly as they are. Only the set of values that count as missing grows. The comment about `IsNullOrEmpty` becomes false, so it goes.

Some examples. A Name of "   " with a valid Description, Code and Class produces no error today. With the new checks it produces "\r\n\r\nPlease enter in a Name.\r\n", so the trimmed text is non-empty and an `ApplicationException` is thrown. A Name of " Foo " still passes, because it contains non-whitespace characters and it is not trimmed. Null and "" behave as before. The `Class` check and the final trimmed-message test are untouched.

Tests should pin down the following. Whitespace-only values such as " ", "\t" and "\r\n" in each of Name, Description and Code each produce their own message. Padded values with real content still validate. Null and empty still fail as they do now.

@@ -17,17 +17,17 @@
 		{
 			string errormessage = "\r\n\r\n";
 			var entity = (DocumentSecurityEntity)involvedEntity;
-			// IsNullOrEmpty rejects null and "" but lets a whitespace-only value through, here and
-			// for Description and Code.
-			if(string.IsNullOrEmpty(entity.Name))
+			// A value that is null, empty or only whitespace counts as missing, here and for
+			// Description and Code.
+			if(string.IsNullOrWhiteSpace(entity.Name))
 			{
 				errormessage += "Please enter in a Name.\r\n";
 			}
-			if(string.IsNullOrEmpty(entity.Description))
+			if(string.IsNullOrWhiteSpace(entity.Description))
 			{
 				errormessage += "Please enter in a Description.\r\n";
 			}
-			if(string.IsNullOrEmpty(entity.Code))
+			if(string.IsNullOrWhiteSpace(entity.Code))
 			{
 				errormessage += "Please enter in a Code.\r\n";
 			}
